Tests that drive the main window through its modal dialogs do not cope when a dialog step goes wrong. A dialog that no callback answers keeps the handler blocked forever, so the whole run hangs without saying which dialog it was. An exception thrown by a tick callback is not handed back to the test in any orderly way. Two tests also answer a "save?" question without checking that it was asked. Such mistakes should end the test within a bounded time, close whatever is open, and report the dialog or the original exception. Cover this with tests.

The weak spot is `answering`. It starts a Windows Forms timer, runs the action, and relies on the tick handler to get the action out of every modal dialog it opens. The tick handler calls `onTick` and then looks for one kind of form by itself, the message box, which it answers Yes. Any other dialog is the callback's responsibility, and nothing steps in if the callback does not recognise it.

A plain form shown with the title Forgotten and an empty callback makes this concrete. Today every tick, about 50 ms apart, runs the empty callback, finds no message box and returns. `action()` never returns, so neither `timer.Stop()` nor `return message` is ever reached. The test does not fail; it just sits there, and nobody learns which dialog is on the screen.

Message boxes have a hang of their own. A handler that repeats a question for as long as the answer is Yes gets Yes on every tick, because that is the only answer the helper gives. With a box saying "Again?" the variable `message` is set to "Again?" over and over and the loop goes on without end. So a limit has to cover message boxes as well as ordinary forms, and past that limit the answer has to be something other than Yes.

The second gap is an exception in the callback. `onTick()` is called bare inside a timer tick, so what it throws goes into the message loop and not to the caller of `answering`. What the loop does with it depends on the framework's own handling; it may surface, or it may put up yet another dialog. Callbacks look up forms and buttons, so a lookup that finds nothing is a likely way for a test to break, and the test should receive exactly that exception.

The third is small: `timer.Stop()` follows `action()` with no protection. If the action throws, the timer stays started, and a later message loop on the same thread could run its ticks with the callback of a test that is already over. Releasing the timer in a `finally` closes that off, and it belongs here because the method will now end by exception on purpose.

My approach is to keep one notion of giving up. A local `failure` starts as null and is filled either by the time limit or by an exception from the callback. Once it is set, ticks no longer run the callback or answer Yes; they only cancel dialogs. When the action ends, the recorded failure is thrown on the test's own stack, outside the message loop, where xUnit can report it normally.

Throwing straight from the tick when time runs out would be shorter, but it has the same flaw as the callback exception today: it goes off inside the message loop while the dialog is still open. xUnit's own timeout on a fact is the other obvious candidate, but it would know nothing about the dialog and could not close it, and these handlers run synchronously on the test thread. The timer is already ticking inside the modal loop, so it is the natural place to notice the delay and act on it.

For the Forgotten form with a limit of 200 ms, the first tick past the limit finds one visible modal form. It records a `TimeoutException` reading `Not answered within 200 ms: Form "Forgotten"` and sets the form's result to Cancel in the same tick. `ShowDialog` returns, the timer is disposed, and the exception reaches the test. For the "Again?" loop the description uses the box's text instead of its caption, Cancel is not Yes, and the loop ends.

Dialogs can be nested, so I cancel one per tick, starting with the last one listed. That lets a dialog opened from another close before the one that opened it, and a handler that opens a further dialog after a cancellation has that one cancelled on a later tick. The selection requires both `Visible` and `Modal`: `DialogResult` ends a modal loop, and a hidden form that is still listed must not be picked again and again.

The limit only counts when a dialog is actually open. A handler that works for a long time while pumping messages and shows no dialog is not stuck in one, and its callback has to keep running because it may be the very thing that presses an abort button. The consequence is that a handler looping with no dialog at all is still not bounded, and neither is a form that refuses to close. I accept both, since the tick has no general way to stop such code, and I would sooner state the limit precisely than suggest it covers everything.

The default is 60000 ms. It is measured from the start of the action and not per dialog, which is simpler and also catches the endlessly repeated question, where no single box stays open long. A handler that talks to a device may need several seconds, so I want plenty of room; it still has to be checked that none of them legitimately needs more than a minute. The limit is an optional parameter, so the present calls to `answering` stay as they are and the new tests can pass 200.

Cancelling dialogs may itself make the handler throw, because it was counting on an answer. That later exception is a consequence, so it must not hide the cause. If `failure` is already set, an exception from the action is dropped in favour of the recorded one; if it is not, the exception is rethrown as it is. `ExceptionDispatchInfo` throws the recorded exception again with its original stack trace, so a failed lookup in a callback still points at the line that made it, and this needs one more using directive.

Two existing tests say in their comments that the save question is answered Yes, yet they throw away the text that comes back. In the test that switches to fixed control, the following check is that forced midnight is still selected. A window that refused the switch without asking anything would pass that check. The combo test has the same hole: the height of 40 and the index of -1 would also hold if the pick were silently ignored. Since null already means that no message box appeared, asserting that the result is not null closes this without tying the tests to a wording.

The new tests should pin the helper down using forms of their own, without involving the main window. One checks that a forgotten dialog is named, hidden and left with Cancel. One repeats the question until it is refused and expects the box's text in the failure. The last has a callback that throws and an action that throws as well after its dialog closes; it expects the callback's exception, and exactly one call of the callback, which shows that a failed callback is not run again while dialogs are being closed.

@@ -2,7 +2,9 @@
  * Drives the main window through reflection: `field` reads private members and `click` calls
  * private event handlers directly. `answering` runs a Windows Forms timer while a handler is
  * blocked in a modal dialog, so the timer's callback can fill in, accept or cancel the dialogs
- * that appear. Each test gets its own `XDG_CONFIG_HOME` folder. Settings a form stores there, such
+ * that appear. A dialog still open at the time limit is cancelled and fails the test by name, and
+ * an exception from the callback closes the dialogs and reaches the test.
+ * Each test gets its own `XDG_CONFIG_HOME` folder. Settings a form stores there, such
  * as the language, reach the next form within the same test but never another test. Tests that
  * talk to a device pair `connectedTo` with a `StandIn` process serving `StandIn.PortName`.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -63,22 +66,69 @@
         }
 
         /// <summary>
+        /// Milliseconds after which a dialog that is still open counts as forgotten.
+        /// </summary>
+        private const int DialogLimit = 60000;
+
+        /// <summary>
+        /// The modal dialogs on the screen, message boxes included.
+        /// </summary>
+        private static Form[] openDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray();
+        }
+
+        /// <summary>
+        /// A dialog's type with its title, or with its text if it is a message box.
+        /// </summary>
+        private static string describe(Form dialog)
+        {
+            string type = dialog.GetType().Name;
+            return type + " \"" + (type.Contains("MessageBox") ? field<string>(dialog, "msgbox_text") : dialog.Text) + "\"";
+        }
+
+        /// <summary>
         /// Runs the action while a timer runs onTick and answers each message box Yes (an OK box
-        /// closes); returns the last message's text (Mono's MessageBoxForm).
-        /// </summary>
-        private static string answering(Action action, Action onTick)
+        /// closes); returns the last message's text (Mono's MessageBoxForm). When a dialog is open
+        /// past the limit, or onTick throws, the dialogs are cancelled and the failure is thrown.
+        /// </summary>
+        private static string answering(Action action, Action onTick, int limit = DialogLimit)
         {
             // Stays null when no message box appears, so callers can tell "no message" from a
             // message.
             string message = null;
+            // The first thing that went wrong. Once it is set, ticks only close dialogs.
+            Exception failure = null;
+            DateTime deadline = DateTime.Now.AddMilliseconds(limit);
             // This is the Windows Forms timer, so it ticks only while a message loop runs: here
             // that means inside the modal loop of a dialog opened by `action`, about every 50 ms.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
+                Form[] dialogs = openDialogs();
+                // Without an open dialog the handler is merely busy, and `onTick` may still be
+                // needed to abort it.
+                if (failure == null && dialogs.Length > 0 && DateTime.Now > deadline)
+                    failure = new TimeoutException("Not answered within " + limit + " ms: " + string.Join(", ", dialogs.Select(f => describe(f))));
+                if (failure != null)
+                {
+                    // One dialog per tick, the last listed first, so a dialog opened from another
+                    // one closes before it.
+                    if (dialogs.Length > 0) dialogs.Last().DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 // `onTick` runs before the box is looked for, so it can deal with forms that are
                 // not message boxes, such as file dialogs or registration forms, on the same tick.
-                onTick();
+                try
+                {
+                    onTick();
+                }
+                catch (Exception thrown)
+                {
+                    // Kept for the test instead of being thrown into the message loop.
+                    failure = thrown;
+                    return;
+                }
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
                 if (box == null) return;
                 message = field<string>(box, "msgbox_text");
@@ -88,10 +138,22 @@
                 box.DialogResult = DialogResult.Yes;
             };
             timer.Start();
-            action();
-            // The timer stops only after `action` returns, so boxes shown anywhere during the
-            // handler are answered.
-            timer.Stop();
+            try
+            {
+                action();
+            }
+            catch (Exception)
+            {
+                // A handler may trip over its cancelled dialogs; the earlier failure is the cause.
+                if (failure == null) throw;
+            }
+            finally
+            {
+                // The timer stops only after `action` has ended, so boxes shown anywhere during
+                // the handler are answered, and no tick is left over for a later test.
+                timer.Dispose();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return message;
         }
 
@@ -145,6 +207,46 @@
             // it.
             register.Controls.OfType<TextBox>().First().Text = name;
             register.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+        }
+
+        [Fact]
+        public void ForgottenDialogIsCancelledAtTheLimitAndNamed()
+        {
+            using (Form forgotten = new Form { Text = "Forgotten" })
+            {
+                TimeoutException stuck = Assert.Throws<TimeoutException>(() => answering(() => forgotten.ShowDialog(), () => { }, 200));
+                Assert.EndsWith("Form \"Forgotten\"", stuck.Message);
+                Assert.False(forgotten.Visible);
+                Assert.Equal(DialogResult.Cancel, forgotten.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void QuestionRepeatedAfterEveryYesEndsAtTheLimitWithItsText()
+        {
+            // Yes only brings the question back, so nothing but the cancel at the limit ends this.
+            TimeoutException stuck = Assert.Throws<TimeoutException>(() => answering(() =>
+            {
+                while (MessageBox.Show("Again?", "Question", MessageBoxButtons.YesNoCancel) == DialogResult.Yes) { }
+            }, () => { }, 200));
+            Assert.EndsWith("\"Again?\"", stuck.Message);
+        }
+
+        [Fact]
+        public void ExceptionFromATickClosesTheDialogAndReachesTheTest()
+        {
+            int calls = 0;
+            using (Form dialog = new Form())
+            {
+                // The action throws too once its dialog is cancelled; the callback's exception,
+                // which came first, is the one reported.
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => answering(
+                    () => { dialog.ShowDialog(); throw new ArgumentException("cancelled"); },
+                    () => { calls++; throw new InvalidOperationException("no such button"); }));
+                Assert.Equal("no such button", thrown.Message);
+                Assert.False(dialog.Visible);
+            }
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -238,7 +340,8 @@
             // to save.
             panel.IsNewScheduletWithoutChanges = false;
             // The save question is answered Yes, the save-as dialog is cancelled.
-            click(form, "newScheduluForFixedControl", () => cancelDialogs(form));
+            // A null text would mean that the switch was refused without asking.
+            Assert.NotNull(click(form, "newScheduluForFixedControl", () => cancelDialogs(form)));
             // Cancelling the save-as dialog cancels the switch as well, so forced midnight stays
             // selected.
             Assert.True(panel.ForcedMidnightRadioButtonChecked);
@@ -281,7 +384,8 @@
             click(form, "refreshTimeForChangesInScheme_Tick");
             // Yes to "save?" followed by a cancelled save-as keeps the edit at 40 and puts the
             // combo back to no selection.
-            answering(() => combo.SelectedIndex = 0, () => cancelDialogs(form));
+            // A null text would mean that the pick was dropped without asking.
+            Assert.NotNull(answering(() => combo.SelectedIndex = 0, () => cancelDialogs(form)));
             Assert.Equal(40, panel.IntervalLines[0].HeightOfReducedIntenzity);
             Assert.Equal(-1, combo.SelectedIndex);
 
